The selection test for the sick day evaluation is harder to read and adjust than it should be. The days around March 2024 are typed out separately in the employee setup, the filter call and the expected exit, and the reason each employee stays or drops out is in a comment block away from that employee. Open periods repeat a bare DateTime.MinValue, and the entry and exit test spells its dates twice. Please state each of these facts once and put each reason beside its employee. All cases, dates and checks must stay the same.

The first test builds five employees and asks which of them count in March 2024. Three of them exist to probe the edges of that month: key 2 leaves on 1 March, key 3 left on 29 February and key 4 enters on 1 April. Each of these dates is a separate literal, and so are the two bounds handed to FilterAktiv and the exit expected for the first employee in the result. That the dates belong together is stated only in a comment, so the code itself does not show that 29 February is meant as the day before the period.

That comment has its own weakness. It explains all five employees by key number, but it stands just above the FilterAktiv call, after the settings. To learn why key 3 is there, a reader has to carry the number back up to the setup. I want the reason directly above the employee it explains, and then the block above the call has nothing left to say.

The cost shows when somebody moves the period. If only the two arguments of FilterAktiv change to 1 April and 30 April 2024, key 2 with its exit on 1 March is no longer on the edge but outside, and key 4 with its entry on 1 April is suddenly inside. With the first and last day held once as Von and Bis, the same move carries the neighbours along: key 2 exits on 1 April, key 3 on 31 March, and key 4 enters on 1 May. The cases keep their meaning.

For the present month the values are exactly those of today. Von is 1 March 2024, and Von.AddDays(-1) gives 29 February because 2024 is a leap year. Bis is 31 March, and Bis.AddDays(1) gives 1 April. The expected exit of the first listed employee becomes Von, which is the same 1 March. So every employee gets the periods it has now, and FilterAktiv gets the same two arguments.

The second repetition is the open end. Four periods carry DateTime.MinValue as their exit next to a real entry, and the reader needs the doc comment on the employee builder to know what that means. A small helper, Offen, takes the entry and returns the tuple with DateTime.MinValue as exit, so the rule sits in one place and the call says what is meant. The builder already accepts such tuples through its params array, so its signature does not change; only its comment should now point to Offen. Key 4 also has a second period where entry and exit are both DateTime.MinValue. I leave that one written out, because it is a period without any dates rather than one that starts on a known day, and calling it open would blur the case.

I considered going further and building the whole client from a list of employees, with the keys counted automatically. I decide against it. The remaining comments speak of key 1 and key 5, and explicit numbers in the setup keep those references easy to follow. A short wrapper around the DateTime constructor would also save characters, but it would not express any relation between the dates, which is the actual gap here.

The entry of key 1 deserves a name as well. The employee has a closed period from 2010 to 2012 and an open one from 1 January 2020, and the test expects the 2020 entry. A local for that second entry, used in the setup and in the check, makes it plain that the check wants the second period's start. Key 5 happens to start on the same day, but nothing depends on that, so it keeps its own literal.

The second test has the same pattern on a smaller scale. The first period runs from 1 January 2020 to 31 December 2024, and both dates appear again in the final check. Two locals cover both uses. The later period starts the day after the exit, so austritt.AddDays(1) yields 1 January 2025, the value written there today. The comment about the later period beginning in 2025 remains correct, and the reference day of 30 June 2024 is not touched.

Sharing a value between input and expectation could make a check hollow if the value came out of the code under test. It does not here: every expected date is a constant or local that the test sets itself, so a selection that picked the 2010 entry or lost the exit would still fail. No assertion goes away, and the expected names, department text and active flag are the same as before. Since only private helpers and locals are involved, nothing outside the test class should notice.

@@ -20,8 +20,23 @@
     public class ModelLohnAuswertungenFilterTests
     {
         /// <summary>
+        /// First and last day of the evaluation period, March 2024. The entries and exits at its
+        /// edges are stated relative to these two days.
+        /// </summary>
+        private static readonly DateTime Von = new DateTime(2024, 3, 1);
+        private static readonly DateTime Bis = new DateTime(2024, 3, 31);
+
+        /// <summary>
+        /// An employment period without an end. DateTime.MinValue as exit marks it.
+        /// </summary>
+        private static (DateTime Eintritt, DateTime Austritt) Offen(DateTime eintritt)
+        {
+            return (eintritt, DateTime.MinValue);
+        }
+
+        /// <summary>
         /// Builds an employee of the given department with one employment period per tuple.
-        /// DateTime.MinValue as exit marks a period without an end, as the open periods below show.
+        /// Offen gives the tuple of a period without an end.
         /// </summary>
         private static DataLohnLuGMitarbeiter Mitarbeiter(string name, string abteilung, params (DateTime Eintritt, DateTime Austritt)[] zeiten)
         {
@@ -35,28 +50,31 @@
         {
             var mandant = new DataLohnLuGMandant();
             mandant.Abteilungen.Add("10", new DataLohnLuGAbteilung { Bezeichnung = "Lager" });
-            mandant.Mitarbeiter.Add(1, Mitarbeiter("Zorn", "10", (new DateTime(2010, 1, 1), new DateTime(2012, 6, 30)), (new DateTime(2020, 1, 1), DateTime.MinValue)));
-            mandant.Mitarbeiter.Add(2, Mitarbeiter("Adam", "10", (new DateTime(2019, 5, 1), new DateTime(2024, 3, 1))));
-            mandant.Mitarbeiter.Add(3, Mitarbeiter("Berg", "10", (new DateTime(2015, 1, 1), new DateTime(2024, 2, 29))));
-            mandant.Mitarbeiter.Add(4, Mitarbeiter("Dorn", "10", (new DateTime(2024, 4, 1), DateTime.MinValue), (DateTime.MinValue, DateTime.MinValue)));
-            mandant.Mitarbeiter.Add(5, Mitarbeiter("Cramer", "20", (new DateTime(2020, 1, 1), DateTime.MinValue)));
+            // Is in through the open period from 2020, the first one ended in 2012.
+            var wiedereintritt = new DateTime(2020, 1, 1);
+            mandant.Mitarbeiter.Add(1, Mitarbeiter("Zorn", "10", (new DateTime(2010, 1, 1), new DateTime(2012, 6, 30)), Offen(wiedereintritt)));
+            // Leaves on the first day of the evaluation and still counts.
+            mandant.Mitarbeiter.Add(2, Mitarbeiter("Adam", "10", (new DateTime(2019, 5, 1), Von)));
+            // Left on the day before the evaluation and drops out.
+            mandant.Mitarbeiter.Add(3, Mitarbeiter("Berg", "10", (new DateTime(2015, 1, 1), Von.AddDays(-1))));
+            // Enters on the day after the evaluation and drops out. The second period has no dates.
+            mandant.Mitarbeiter.Add(4, Mitarbeiter("Dorn", "10", Offen(Bis.AddDays(1)), (DateTime.MinValue, DateTime.MinValue)));
+            // Is active but belongs to department 20.
+            mandant.Mitarbeiter.Add(5, Mitarbeiter("Cramer", "20", Offen(new DateTime(2020, 1, 1))));
             var einstellungen = new DataLohnAuswertungEinstellungen { Filter = DataLohnAuswertungEinstellungen.eFilter.Abteilungen };
             // FilterAbteilungNummer holds numbers, and the number 10 matches the department key
             // stored as the text "10".
             einstellungen.FilterAbteilungNummer.Add(10);
 
-            // The evaluation period is March 2024. Key 1 is in through its open period from 2020.
-            // Key 2 leaves on 1 March and still counts. Key 3 left on 29 February and key 4 enters
-            // on 1 April, so both drop out. Key 5 is active but belongs to department 20.
-            var aktiv = ModelLohnAuswertungenFilter.FilterAktiv(mandant.Mitarbeiter.Values, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            var aktiv = ModelLohnAuswertungenFilter.FilterAktiv(mandant.Mitarbeiter.Values, Von, Bis);
             var liste = ModelLohnAuswertungenFilter.FilterMain(ModelLohnAuswertungenFilter.CalcGruppeAbteilung(mandant, aktiv), einstellungen).ToList();
 
             // The result holds only department 10 and is ordered by family name, not by key.
             Assert.Equal(new[] { "Adam", "Zorn" }, liste.Select(m => m.Familienname));
-            Assert.Equal(("Lager", new DateTime(2024, 3, 1)), (liste[0].Abteilung, liste[0].Austritt));
+            Assert.Equal(("Lager", Von), (liste[0].Abteilung, liste[0].Austritt));
             // Entry comes from the period that covers the evaluation, so key 1 shows 2020 and not
             // 2010.
-            Assert.Equal(new DateTime(2020, 1, 1), liste[1].Eintritt);
+            Assert.Equal(wiedereintritt, liste[1].Eintritt);
             // Key 5 belongs to a department the client does not list, and it ends up with an empty
             // department name.
             Assert.Equal("", aktiv.Single(m => m.Familienname == "Cramer").Abteilung);
@@ -65,13 +83,15 @@
         [Fact]
         public void ActivePeriodKeepsItsEntryAndExitWhenALaterPeriodFollows()
         {
-            var mitarbeiter = Mitarbeiter("Zorn", "10", (new DateTime(2020, 1, 1), new DateTime(2024, 12, 31)), (new DateTime(2025, 1, 1), DateTime.MinValue));
+            var eintritt = new DateTime(2020, 1, 1);
+            var austritt = new DateTime(2024, 12, 31);
+            var mitarbeiter = Mitarbeiter("Zorn", "10", (eintritt, austritt), Offen(austritt.AddDays(1)));
 
             // At 30 June 2024 the first period (2020 to the end of 2024) is current. Its dates
             // stay although a later period begins in 2025.
             ModelLohnAuswertungenFilter.CalcEintrittAustritt(new DataLohnLuGMandant(), new[] { mitarbeiter }, new DateTime(2024, 6, 30), false);
 
-            Assert.Equal((true, new DateTime(2020, 1, 1), new DateTime(2024, 12, 31)), (mitarbeiter.IsAktiv, mitarbeiter.Eintritt, mitarbeiter.Austritt));
+            Assert.Equal((true, eintritt, austritt), (mitarbeiter.IsAktiv, mitarbeiter.Eintritt, mitarbeiter.Austritt));
         }
     }
 }
